A view over a range of controller frames can only hold every consecutive frame. Someone who wants a sparse sample of a long video, such as one frame in thirty for a preview, has to take all the frames and discard most of them, and the element count and array copies still cover the whole range.

Let a view hold every n-th frame of its range. Count, enumeration and both array copies must agree on that selection. Callers also need to find out which controller frame an element came from. Reject steps below one. Views created without a step must behave as they do today.

ImageProviderControllerEnumerable describes its content with two numbers, a start frame and a frame count. The constructor stores the first in _startFrameNum and assigns the second directly to Count, so the number of elements always equals the length of the range. GetEnumerator and both CopyTo overloads pass that same pair on. Nothing in the class can express a selection that leaves gaps between frames.

A caller can filter the enumeration from outside, but that is a poor substitute. The filter receives a matrix for every frame, including the ones it throws away, and the comment in CopyTo says that a full enumeration decodes every frame in the range. The filtered result also stops being a collection, so the caller loses Count and CopyTo. The selection therefore belongs in the view itself, where all of these members can follow it.

I add an optional frameStep parameter at the end of the constructor, with a default of 1. The extension methods that build these views pass four positional arguments, so they still compile and get a step of 1. Whether those methods should offer the step to their own callers is a separate decision. The value is readable through a FrameStep property with a private setter, which is the style that Count already uses.

The meaning of frameCount needs a clear decision once a step exists. It could become the number of selected frames, but then the same argument would cover a different stretch of video for each step, and the default of -1 would need a second interpretation. I keep it as the length of the range in controller frames. The step then only thins out a range that is already fixed, and the parameter documentation says so.

Count becomes the number of selected elements. For a non-empty range it is (frameCount - 1) / frameStep + 1, because the first frame is always selected and each further full step adds one more. The more familiar rounding form, which adds frameStep - 1 before dividing, can overflow when the step is very large. An empty range needs its own branch: with frameCount 0 and step 2, the integer division of -1 by 2 gives 0, and the formula would report one element.

Take a start of 30, a frameCount of 70 and a wanted spacing of 30. The present constructor has no place for the spacing, so Count is 70 and an enumeration asks for 70 frames beginning at frame 30. With a step of 30, Count is 69 / 30 + 1, which is 3, and the elements are frames 30, 60 and 90. The next candidate would be frame 120, which lies beyond the last frame of the range, frame 99.

A range whose length is an exact multiple of the step is where an off-by-one error would show. Eight frames from frame 0 with a step of 4 give 7 / 4 + 1, so Count is 2 and the elements are frames 0 and 4. Nine frames give 8 / 4 + 1, so Count is 3 and frame 8 joins them. With a step of 1 the formula returns frameCount itself, so existing views keep their Count.

A step of zero or less has no sensible meaning for a forward view, so the constructor throws ArgumentOutOfRangeException for frameStep, in the same form as the neighbouring argument failures. This check comes after the one that names frameCount, which means that calls failing today still fail with the same exception. A step longer than the range is legitimate and simply leaves the start frame, so I do not reject it.

Once frames are skipped, the position of an element no longer equals its offset from the start frame. A caller who wants to label a preview image with its frame number would have to repeat the arithmetic, and the start frame is held in a private field. I add GetFrameNum, which maps a zero-based index to a controller frame number and rejects an index outside the view. The enumeration code uses the same method, so the reported number and the frame actually read cannot drift apart.

There are two ways to read a sparse selection with what the class already calls. One is to run a single enumerator over the whole range and drop the unwanted results, which keeps sequential access but still produces every skipped frame. The other is to request a separate one-frame range for each selected frame. I choose the second, because the skipped frames are then never requested. The cost is one enumerator, and probably one seek, per element, so a very small step on a format with slow seeking may gain little.

Both CopyTo overloads currently contain the same call to _controller.Enumerate with the start frame and Count. If only GetEnumerator learned about the step, a copy of the three-element view above would return frames 30, 31 and 32. I move the frame source into one private iterator, EnumerateFrames, and let both overloads loop over it. For a step of 1 it makes exactly the Enumerate call that the copies make today, so an unstepped copy still reads its range in one pass and propagates the same failures.

GetEnumerator keeps its direct construction of ImageProviderControllerEnumerator when the step is 1. Routing that case through the iterator as well would look tidier, but an iterator method runs nothing until the first MoveNext. The present comment says that each call moves the controller to the start frame, and a caller may depend on that timing. A stepped enumeration does start lazily, so the comments separate the two cases. The warning that two simultaneous enumerations disturb each other applies to both.

The nested foreach loops also take care of cleanup. Each one-frame enumerator is disposed before the next is opened, and disposing the outer iterator early disposes the inner one too. This relies on disposal releasing only that enumerator's own matrix and leaving the controller usable. That is probably so, since a view can already be enumerated repeatedly, but it still has to be checked. If the controller becomes shorter after construction, Count stays as it was, and a stepped read fails when it reaches a frame that no longer exists.

Tests should pin down Count for ranges of 0, 8, 9 and 70 frames with the steps discussed here, and for a step larger than the range. They should check that enumeration and both CopyTo overloads deliver the same frames, and that GetFrameNum returns 30, 60 and 90 for the main example and throws for -1 and 3. A fake controller that records requested frames could confirm that skipped frames are not read. Finally, a view built with four arguments should report a FrameStep of 1 and the full range.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Read-only view of a frame range of a controller; every enumeration opens a fresh enumerator
     /// that attaches its own matrix to the controller and returns a clone per frame.
+    /// With a frame step above 1 the view holds every step-th frame of the range, beginning with the
+    /// first one, and opens such an enumerator for each of these frames separately.
     /// </summary>
     [Obsolete("VideoSource and related types are deprecated. Use IImageSource instead.")]
     internal class ImageProviderControllerEnumerable<TMatrix> : ICollection<TMatrix>, ICollection 
@@ -23,13 +25,20 @@
         }
 
         /// <summary>
+        /// Gets the distance between two neighbouring elements of the view, in controller frames.
+        /// The value 1 means that the view holds every frame of its range.
+        /// </summary>
+        public int FrameStep { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageProviderControllerEnumerable{TMatrix}"/> class.
         /// </summary>
         /// <param name="controller">The controller.</param>
         /// <param name="matrixFactory">The matrix factory.</param>
         /// <param name="startFrameNum">The start frame num.</param>
-        /// <param name="frameCount">The frame count.</param>
-        public ImageProviderControllerEnumerable(IImageProviderController controller, Func<TMatrix> matrixFactory, int startFrameNum = 0, int frameCount = -1)
+        /// <param name="frameCount">The length of the range in controller frames, whatever the step is; -1 means "to the end".</param>
+        /// <param name="frameStep">The distance between two neighbouring elements in controller frames, at least 1.</param>
+        public ImageProviderControllerEnumerable(IImageProviderController controller, Func<TMatrix> matrixFactory, int startFrameNum = 0, int frameCount = -1, int frameStep = 1)
         {
             Verify.Argument.IsNotNull(controller, "controller");
             Verify.Argument.IsNotNull(matrixFactory, "matrixFactory");
@@ -57,10 +66,33 @@
                 throw new ArgumentOutOfRangeException("frameCount");
             }
 
+            // A step longer than the range is allowed and leaves only the start frame.
+            if (frameStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameStep");
+            }
+
             _startFrameNum = startFrameNum;
-            // Count is fixed here and is not recomputed if the controller's frame count changes
-            // later.
-            Count = frameCount;
+            FrameStep = frameStep;
+            // Count is the number of selected frames: a range of 70 frames with step 30 gives 3
+            // elements, at offsets 0, 30 and 60. It is fixed here and is not recomputed if the
+            // controller's frame count changes later.
+            Count = frameCount == 0 ? 0 : (frameCount - 1) / frameStep + 1;
+        }
+
+        /// <summary>
+        /// Gets the number of the controller frame that an element of the view is read from.
+        /// </summary>
+        /// <param name="index">The zero-based position of the element in the view.</param>
+        /// <returns>The frame number, counted from the first frame of the controller.</returns>
+        public int GetFrameNum(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return _startFrameNum + index * FrameStep;
         }
 
         #region Implementation of ICollection<TMatrix>
@@ -129,8 +161,8 @@
 
             int i = arrayIndex;
             // Copying runs a full enumeration, which moves the controller's current frame and
-            // decodes every frame in the range again.
-            foreach (TMatrix m in _controller.Enumerate<TMatrix>(_matrixFactory, _startFrameNum, Count))
+            // decodes every frame of the view again.
+            foreach (TMatrix m in EnumerateFrames())
             {
                 array[i++] = m;
             }
@@ -167,7 +199,7 @@
             }
 
             int i = arrayIndex;
-            foreach (TMatrix m in _controller.Enumerate<TMatrix>(_matrixFactory, _startFrameNum, Count))
+            foreach (TMatrix m in EnumerateFrames())
             {
                 array.SetValue(m, i++);
             }
@@ -234,9 +266,44 @@
         /// </returns>
         public IEnumerator<TMatrix> GetEnumerator()
         {
-            // Each call moves the shared controller to the start frame, so two enumerations
-            // running at once on the same controller disturb each other.
-            return new ImageProviderControllerEnumerator<TMatrix>(_controller, _matrixFactory, _startFrameNum, Count);
+            // Every enumeration moves the shared controller, so two enumerations running at once
+            // on the same controller disturb each other.
+            if (FrameStep == 1)
+            {
+                // This call already moves the controller to the start frame.
+                return new ImageProviderControllerEnumerator<TMatrix>(_controller, _matrixFactory, _startFrameNum, Count);
+            }
+
+            // Here the controller is left alone until the first MoveNext call.
+            return EnumerateFrames().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Reads the frames of the view in order, leaving out the frames between two steps.
+        /// </summary>
+        /// <returns>The lazily read frames, <see cref="Count"/> in total.</returns>
+        private IEnumerable<TMatrix> EnumerateFrames()
+        {
+            if (FrameStep == 1)
+            {
+                // Consecutive frames are read in a single pass.
+                foreach (TMatrix m in _controller.Enumerate<TMatrix>(_matrixFactory, _startFrameNum, Count))
+                {
+                    yield return m;
+                }
+
+                yield break;
+            }
+
+            for (int index = 0; index < Count; index++)
+            {
+                // Each selected frame is a range of its own, so the skipped frames are never
+                // requested from the controller.
+                foreach (TMatrix m in _controller.Enumerate<TMatrix>(_matrixFactory, GetFrameNum(index), 1))
+                {
+                    yield return m;
+                }
+            }
         }
 
         /// <summary>
